In a sequential collect goal, meeting one target starts a wait until other code clears the waiting flag. Every tile destroyed during that wait is thrown away, even when it is exactly what the new target asks for, so a long cascade can cost the player real progress. Level designers need a setting on the win condition, off by default, that makes those tiles count for the new target. Objectives left, progress and status should include them at once, and a last target met this way should win without another tile. Surplus must not spill into later targets.

The loss happens in TileDestroyed. When waitUntilExternal and isWaiting are both true it returns before UpdateTileDestroyPairs and before CheckWin, so the tile leaves no trace. By then AllDestroyed has already advanced numberOfSequencesCompleted, because it increments the index and sets isWaiting together. The tiles being dropped are therefore falling while the next target is already the current one, which is why losing them feels wrong in a game where one move can trigger a chain.

The wait itself has a purpose that I want to respect. GoalFrame sets winCond.isWaiting to false, and it also puts the next frame's full number on the label, so the pause probably covers a transition between goal frames. Some levels may rely on the current strictness, so the new behaviour is a public bool, countWhileWaiting, that starts as false. With it off, the waiting branch still returns without doing anything.

The obvious shortcut is to let the tile through during the wait and add to current directly. I reject that because UpdateGoalInfo would then run in the middle of the transition, and the label could be overwritten by the next frame's full number afterwards. Adding to current silently is worse: a target could be finished without the goal display ever hearing about it, and the display is what probably ends the wait. So I hold the amount apart in a private integer, keptWhileWaiting, and credit it through the normal route once the wait is over.

Crediting needs a trigger. Turning isWaiting into a property that reacts when it is cleared would change a public field that Unity may have serialized in scenes or prefabs. Instead I credit at the first destruction handled after the wait, whatever its kind. That fits the way this class already works, since it only ever acts on destroyed tiles, and the goal display gets an AbstractTile as it does today.

To hold a tile I have to know whether it fits the target, and that rule currently sits inside the two branches of UpdateTileDestroyPairs. Copying it would invite the two versions to drift, especially the colour rule that requires canHaveColor and excludes MetalGemBlockerTile. I move the rule into MatchesTarget and the counting with its label update into AddToCurrentTarget. UpdateTileDestroyPairs stays public and still adds TileValue on a match, with the same remaining text and the same "-N" change text.

Take targets of 5 red and 3 blue, with the fifth red already counted and the wait running. Two blue tiles of value 1 are destroyed, then the flag is cleared, then a third blue tile falls. Under the present lines the first two vanish and the third brings current to 1, leaving 2. With the option on, the first two are held, the third triggers a credit of 2 with label "1" and change "-2", and then counts itself, giving label "0" and current 3.

The held amount can be larger than what the target still needs. CreditKeptTiles takes the smaller of the held amount and the remainder, then clears the store. With a remainder of 3 and 4 held, it credits 3 and the label reads "0" rather than "-1". The extra one is dropped, which is right because it was matched against this target and says nothing about the following one.

When that credit alone completes the target, the tile in hand must not be counted against it as well. TileDestroyed skips the ordinary count in that case and runs CheckWin, which probably reaches AllDestroyed through Check and moves the index on. If that starts a new wait, the tile in hand is offered to the new target like any other tile arriving during the wait. Without this step the option would still lose one tile at each such boundary.

The last target deserves separate care. If the held tiles finish it, making the player destroy something else first would be odd, and could be unfair with no moves left. KeepTile therefore calls CheckWin after a match, and the final branch of AllDestroyed compares current plus the held amount with number. With a last target of 3 and three matching tiles held, 0 plus 3 is not below 3, so Check gives true even though current is still 0. The label may not have caught up at that moment, which I accept because the goal is over.

The branch for earlier targets keeps comparing current alone. If held tiles could advance the index during a wait, a second transition would start on top of the first, before the goal display had been told that the middle target was done. I also clear the store when the index moves, since a held amount belongs to one target only. That covers the case where other code raises current during the wait and the target is met by that route.

The figures other code asks for have to agree with this. GetObjectivesLeft, CalculateObjectiveProgress and GetWinConditionStatus all read current directly, so they would understate progress while tiles are held. A small helper, GetCollected, adds the held amount for the target in progress only. In the example with 5 and 3, two held blue tiles give one objective left instead of three, and progress of 7/8 instead of 5/8. The existing clamps still absorb any overshoot. With the option off the store is zero and each figure is what it is today.

InitComponent already resets the index to zero, so the store is reset beside it; otherwise a reused component could start with credit from a previous run. The store is private and so is not serialized by Unity, which suits something that only has meaning during play. The opening comment says that destructions are ignored while waiting, and that is only true with the option off, so it needs rewording.

Two things still have to be checked elsewhere. The credit passes the tile in hand to UpdateGoalInfo even if its kind differs from the held ones, so if the display builds an effect from that tile, the effect may show the wrong piece. Levels loaded from JSON probably do not carry the new setting, so they would keep the default until the level format is extended, which I leave alone here.

A test should first pin the default: a matching tile during the wait leaves current and objectives left untouched. With the option on, it should cover the 5 and 3 sequence above, a tile of the wrong colour during the wait, a held amount larger than the remainder, and a middle target finished by held tiles while the tile in hand belongs to the next one. A final case should meet the last target during the wait and expect Check to return true before isWaiting is cleared. Tiles of value 2 are worth including, because the store adds values and not pieces.

@@ -4,7 +4,9 @@
  * deferred through the turn director, counted against the current target only, and then CheckWin
  * runs. AllDestroyed moves numberOfSequencesCompleted forward once a target is met and sets
  * isWaiting. While waitUntilExternal is true, isWaiting makes TileDestroyed ignore destructions
- * until other code clears the flag. Meeting the last target unsubscribes and reports a win.
+ * until other code clears the flag. With countWhileWaiting on, matching destructions are kept
+ * during that wait instead and credited to the target in progress at the first destruction after
+ * it. Meeting the last target unsubscribes and reports a win.
  */
 using UnityEngine;
 using System.Linq;
@@ -72,6 +74,14 @@
 	public int numberOfSequencesCompleted;
 	public bool isWaiting = false;
 	public bool waitUntilExternal = true;
+	/// <summary>
+	/// When true, tiles destroyed during the wait still count for the target in progress. It has no
+	/// effect while waitUntilExternal is false, because nothing is ignored then.
+	/// </summary>
+	public bool countWhileWaiting = false;
+
+	// Tile value matched during the wait and not yet added to the target in progress.
+	private int keptWhileWaiting = 0;
 	
 	string errorText = string.Empty;
 	
@@ -86,6 +96,7 @@
 	{
 		base.InitComponent();
 		this.numberOfSequencesCompleted = 0;
+		this.keptWhileWaiting = 0;
 		Match3TurnDirector.OnAnyTileDestroyed += OnAnyTileDestroyed;
 	}
 	
@@ -144,7 +155,7 @@
         {
 			// Each pair's count is clamped to its target, so overshoot adds no extra progress.
 			// Example: targets 5 and 3 with counts 6 and 1 give (5+1)/8 = 0.75.
-			int current = Mathf.Clamp( destroyTiles[c].current, 0, destroyTiles[c].number);
+			int current = Mathf.Clamp( GetCollected(c), 0, destroyTiles[c].number);
 			totalCurrent += current;
 			totalAmount += destroyTiles[c].number;
 		}
@@ -161,10 +172,10 @@
 	public override int GetObjectivesLeft()
 	{
 		int val = 0;
-		foreach(DestroyTilesPair _tile in destroyTiles)
+		for(int c = 0; c < destroyTiles.Length; c++)
 		{
 			// Sums what is left across all pairs, counting a pair already past its target as zero.
-			val += Mathf.Max(0, _tile.number - _tile.current);
+			val += Mathf.Max(0, destroyTiles[c].number - GetCollected(c));
 		}
 		return val;
 	}
@@ -196,38 +207,102 @@
 	private void TileDestroyed(AbstractTile tile)
 	{
 		if(waitUntilExternal && isWaiting)
+		{
+			if(countWhileWaiting)
+			{
+				KeepTile(tile);
+			}
 			return;
-			
-		UpdateTileDestroyPairs(tile);
+		}
+
+		bool metByKeptTiles = CreditKeptTiles(tile);
+		if(!metByKeptTiles)
+		{
+			UpdateTileDestroyPairs(tile);
+		}
 		CheckWin();
+
+		// The kept tiles finished the previous target on their own, so this tile was not counted
+		// there and belongs to the target that has just started.
+		if(metByKeptTiles && waitUntilExternal && isWaiting)
+		{
+			KeepTile(tile);
+		}
 	}
 	
 	public void UpdateTileDestroyPairs(AbstractTile tile)
 	{
-		DestroyTilesPair currentTilePairToBeDestroyed = destroyTiles[numberOfSequencesCompleted];
-		int tileValue = tile.TileValue;
-		// Example: a tile with value 2 yields "-2" and adds 2 to current, so one tile can count
-		// more than once.
-		string change = string.Format("-{0}", tileValue);
-
-		if(currentTilePairToBeDestroyed.isByColor)
+		if(MatchesTarget(destroyTiles[numberOfSequencesCompleted], tile))
+		{
+			// Example: a tile with value 2 yields "-2" and adds 2 to current, so one tile can count
+			// more than once.
+			AddToCurrentTarget(tile.TileValue, tile);
+		}
+	}
+
+	private bool MatchesTarget(DestroyTilesPair target, AbstractTile tile)
+	{
+		if(target.isByColor)
 		{
 			// Color matching requires canHaveColor and excludes MetalGemBlockerTile even when its
 			// color matches.
-			if(tile.canHaveColor && tile.tileColor == currentTilePairToBeDestroyed.tileColor && !(tile is MetalGemBlockerTile))
-			{
-				currentTilePairToBeDestroyed.current += tileValue;
-				UpdateGoalInfo(this, (currentTilePairToBeDestroyed.number - currentTilePairToBeDestroyed.current).ToString(), change, tile);
-			}
-		}
-		else
-		{
-			if(currentTilePairToBeDestroyed.tileType == tile.tileType)
-			{   
-				currentTilePairToBeDestroyed.current += tileValue;
-				UpdateGoalInfo(this, (currentTilePairToBeDestroyed.number - currentTilePairToBeDestroyed.current).ToString(), change, tile);
-			}
-		}
+			return tile.canHaveColor && tile.tileColor == target.tileColor && !(tile is MetalGemBlockerTile);
+		}
+		return target.tileType == tile.tileType;
+	}
+
+	private void AddToCurrentTarget(int amount, AbstractTile tile)
+	{
+		DestroyTilesPair target = destroyTiles[numberOfSequencesCompleted];
+		target.current += amount;
+		UpdateGoalInfo(this, (target.number - target.current).ToString(), string.Format("-{0}", amount), tile);
+	}
+
+	/// <summary>
+	/// Holds the value of a matching tile destroyed during the wait. The goal info is left alone
+	/// until the wait is over.
+	/// </summary>
+	private void KeepTile(AbstractTile tile)
+	{
+		if(!MatchesTarget(destroyTiles[numberOfSequencesCompleted], tile))
+			return;
+
+		keptWhileWaiting += tile.TileValue;
+		// Kept tiles can meet the last target, and that win needs no further destruction.
+		CheckWin();
+	}
+
+	/// <summary>
+	/// Adds the kept value to the target in progress. Returns true when there was something kept
+	/// and the target is now met.
+	/// </summary>
+	private bool CreditKeptTiles(AbstractTile tile)
+	{
+		if(keptWhileWaiting <= 0)
+			return false;
+
+		DestroyTilesPair target = destroyTiles[numberOfSequencesCompleted];
+		// Example: 4 kept with 3 remaining credits 3; the surplus is dropped.
+		int amount = Mathf.Min(keptWhileWaiting, target.number - target.current);
+		keptWhileWaiting = 0;
+		if(amount > 0)
+		{
+			AddToCurrentTarget(amount, tile);
+		}
+		return target.current >= target.number;
+	}
+
+	/// <summary>
+	/// Amount collected for a target, including kept tiles that are not credited yet.
+	/// </summary>
+	private int GetCollected(int index)
+	{
+		int collected = destroyTiles[index].current;
+		if(index == numberOfSequencesCompleted)
+		{
+			collected += keptWhileWaiting;
+		}
+		return collected;
 	}
 
 	protected bool AllDestroyed(DestroyTilesPair[] destroyPairTiles = null)
@@ -244,13 +319,16 @@
 			if(destroyPairTiles[numberOfSequencesCompleted].current >= destroyPairTiles[numberOfSequencesCompleted].number)
 			{
 				numberOfSequencesCompleted++;
+				// Kept tiles were matched against the previous target only.
+				keptWhileWaiting = 0;
 				isWaiting = true;
 			}
 			return false;
 		}
 		else
 		{
-			if(destroyPairTiles[numberOfSequencesCompleted].current < destroyPairTiles[numberOfSequencesCompleted].number)
+			// Kept tiles count here, so the last target can be met during the wait.
+			if(destroyPairTiles[numberOfSequencesCompleted].current + keptWhileWaiting < destroyPairTiles[numberOfSequencesCompleted].number)
 			{
 				return false;
 			}
@@ -273,7 +351,7 @@
 		{
 			status.tileData[0] = destroyTiles[numberOfSequencesCompleted].tileType;
 		}
-		status.remaining[0] = destroyTiles[numberOfSequencesCompleted].number - destroyTiles[numberOfSequencesCompleted].current;
+		status.remaining[0] = destroyTiles[numberOfSequencesCompleted].number - GetCollected(numberOfSequencesCompleted);
 		
 		return status;
 	}
